The remarks on the payment type name say that a type "not from the list below" is passed to the printer as is, and a known one is replaced by its standard name. There is no such list anywhere in the class. The only known codes and names, 1 with "Cash" and 2 with "Card", are bare literals buried in the loops that build a cheque's payments. The known payment types should be declared once, in a place the documentation can point to and callers can read. The card-first, cash-second output of the list builder must stay exactly as it is today.

The class models one payment line of an invoice: an amount, a numeric `payment_type` and a `payment_type_name`, all bound through Json.NET. The constructor is private. The static `Create` overload that takes two lists of `ChequePayment` turns a cheque's card and cash payments into invoice lines. It writes every card payment with type 2 and name "Card", then every cash payment with type 1 and name "Cash", each in input order. Callers use this for both the `Payments` and the `Payouts` of an invoice request.

The weakness is that the knowledge of which payment types are "known" lives nowhere as such. The XML docs on the class parameter and on the `PaymentTypeName` property both describe a rule. If the type is not in the list, the name is sent as is. If it is in the list, the printer uses its own name for the type. Both refer to a list "below" that does not exist. Meanwhile the only codes and names the code actually relies on are the literals 2/"Card" and 1/"Cash", repeated inside two almost identical foreach loops. Anyone building a single payment through the three-argument `Create` has to guess these numbers. A typo such as 3 instead of 2 would silently turn a card payment into an unknown type whose name goes to the printer verbatim.

I want to give the class a small catalogue. There will be named constants for the cash and card codes and their names, plus a read-only map from code to name. That map becomes the list the documentation talks about. The two doc comments will point at that catalogue instead of a missing list. The list builder will draw its codes and names from the constants, so the values cannot drift apart. The constants are `internal`, like the factory methods, so the code that builds invoice requests can use them too.

The two loops differ only in source list and type. I will fold them into one private helper. It appends one entry per cheque payment to a target list, with a given type and the name looked up from the catalogue. The two-list `Create` then calls it twice, card first and cash second. That keeps the documented ordering exactly. I considered an enum for the type. But `PaymentType` is an `int` property serialized as a number, and callers pass ints through the three-argument `Create`. An enum would either change the JSON shape or force casts everywhere. Plain `int` constants keep the wire format and every existing signature untouched.

Behaviour has to stay the same, so I check the edge cases. A null card list still throws as soon as the helper enters its foreach, before anything is added, just as the old first loop did. A null cash list throws in the second call after the card entries are built, again as before. So the remark that a null list throws in its foreach stays true. The catalogue lookup happens before the foreach. It cannot throw, because the helper is only called with the two constants that the map contains. Two empty lists still give an empty list. The three-argument `Create` is untouched. It still accepts any code and any name, including unknown ones, because the printer rule relies on that.

Here is an example. A card list holding one payment of 150 and a cash list holding one payment of 50 currently give two entries: (150, 2, "Card") followed by (50, 1, "Cash"). With the new lines the helper is called with `CardPaymentType` and then `CashPaymentType`. It resolves "Card" and "Cash" from the map and produces the same two entries in the same order. Two card payments of 10 and 20 with an empty cash list give (10, 2, "Card"), (20, 2, "Card") both before and after.

Nothing else has to change. The callers that assign `Payments` and `Payouts` keep calling the same two-list `Create` with the same arguments. The JSON property names and values are identical. `Dictionary` and `IReadOnlyDictionary` come from `System.Collections.Generic`, which is already imported.

A test should pin down several things. The map should contain exactly codes 1 and 2 with names "Cash" and "Card". The list builder's output should still be card entries first, then cash, each in input order, with type 2/"Card" and 1/"Cash". Two empty lists should give an empty result, and a null list should still throw. A serialization round trip of one entry would confirm that `payment_type` and `payment_type_name` carry the same values as before.

@@ -9,7 +9,7 @@
 /// </summary>
 /// <param name="amount">Сумма оплаты</param>
 /// <param name="paymentType">Тип оплаты (1, 2 ...)</param>
-/// <param name="paymentTypeName">Название типа оплаты (Наличными, Картой...) При передаче типа оплаты (payment_type) не из списка ниже, название типа оплаты (paymebt_type_name) предается принтеру как есть. В противном случае принтеру предается название типа оплаты, соответствующее payment_type</param>
+/// <param name="paymentTypeName">Название типа оплаты (Наличными, Картой...) При передаче типа оплаты (payment_type) не из списка <see cref="InvoicePayment.KnownPaymentTypes"/>, название типа оплаты (paymebt_type_name) предается принтеру как есть. В противном случае принтеру предается название типа оплаты, соответствующее payment_type</param>
 internal sealed class InvoicePayment
 {
     /// <summary>
@@ -22,6 +22,36 @@
         PaymentType = paymentType;
         PaymentTypeName = paymentTypeName;
     }
+
+    /// <summary>
+    /// Payment type code the printer treats as cash.
+    /// </summary>
+    internal const int CashPaymentType = 1;
+
+    /// <summary>
+    /// Name sent together with <see cref="CashPaymentType"/>.
+    /// </summary>
+    internal const string CashPaymentTypeName = "Cash";
+
+    /// <summary>
+    /// Payment type code the printer treats as card.
+    /// </summary>
+    internal const int CardPaymentType = 2;
+
+    /// <summary>
+    /// Name sent together with <see cref="CardPaymentType"/>.
+    /// </summary>
+    internal const string CardPaymentTypeName = "Card";
+
+    /// <summary>
+    /// Payment types known to the printer, with the names sent for them.
+    /// Any other payment_type is passed on with its payment_type_name as is.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<int, string> KnownPaymentTypes = new Dictionary<int, string>
+    {
+        [CashPaymentType] = CashPaymentTypeName,
+        [CardPaymentType] = CardPaymentTypeName,
+    };
 
     /// <summary>
     /// Сумма оплаты
@@ -38,7 +68,7 @@
     /// <summary>
     /// Название типа оплаты (Наличными, Картой...)
     /// </summary>
-    /// <remarks>При передаче типа оплаты (payment_type) не из списка ниже, название типа оплаты (paymebt_type_name) предается принтеру как есть. В противном случае принтеру предается название типа оплаты, соответствующее payment_type</remarks>
+    /// <remarks>При передаче типа оплаты (payment_type) не из списка <see cref="KnownPaymentTypes"/>, название типа оплаты (paymebt_type_name) предается принтеру как есть. В противном случае принтеру предается название типа оплаты, соответствующее payment_type</remarks>
     [JsonProperty("payment_type_name")]
     public string PaymentTypeName { get; private set; }
 
@@ -56,18 +86,24 @@
     {
         var invoicePayments = new List<InvoicePayment>();
 
-        foreach (var cardPayment in cardPayments)
-        {
-            var payment = Create(cardPayment.Sum, 2, "Card");
-            invoicePayments.Add(payment);
-        }
-
-        foreach (var cashPayment in cashPayments)
-        {
-            var payment = Create(cashPayment.Sum, 1, "Cash");
-            invoicePayments.Add(payment);
-        }
+        AddPayments(invoicePayments, cardPayments, CardPaymentType);
+        AddPayments(invoicePayments, cashPayments, CashPaymentType);
 
         return invoicePayments;
     }
+
+    /// <summary>
+    /// Appends one entry per cheque payment, in input order, with the given known payment type
+    /// and the name <see cref="KnownPaymentTypes"/> holds for it. A null list throws in its foreach.
+    /// </summary>
+    private static void AddPayments(List<InvoicePayment> target, List<ChequePayment> chequePayments, int paymentType)
+    {
+        var paymentTypeName = KnownPaymentTypes[paymentType];
+
+        foreach (var chequePayment in chequePayments)
+        {
+            var payment = Create(chequePayment.Sum, paymentType, paymentTypeName);
+            target.Add(payment);
+        }
+    }
 }
